Synced animation ids reach a PlayMaker state machine only as a changed value in its animationId variable. Nothing tells the state machine that the value has changed, so each graph has to keep checking the string to notice a new animation or the end of one. Let each entry optionally name a PlayMaker event to receive when a new id is set, and another for when the id goes away. An event should arrive only on a real change, with the variable already up to date. Entries that name no events must behave as they do today.

Today the component communicates with PlayMaker through one channel only, the FSM string variable called animationId. Evaluate runs on each synch of id 947, and for each entry it either assigns the first listed id found in the synced array or assigns null when nothing matched. Both assignments are guarded by a comparison, so the code already knows the exact moment at which the value changes. It simply keeps that knowledge to itself, and the state machine is left to find out by looking at the string.

That is awkward for whoever builds the graph, because PlayMaker states move on events. A graph that should start a digging motion when dig arrives needs a state that compares the string over and over, and another comparison to notice that it is gone. Since the moment of change is known here, this is the natural place to send an event, and PlayMakerFSM offers SendEvent with an event name for that purpose.

I want two optional names per entry rather than one. A single event for any change would force the graph to inspect the string again to tell a new animation from the end of one, which is most of the chore I am trying to remove. So idSetEvent covers a new id, including a switch from one id to another, and idClearedEvent covers the move to no id. Both sit next to animationIds in Entry as serialized strings, so they are configured per entry. A global setting would not do, because different state machines will probably use different event names.

The two write sites now need the same sequence: compare, write, choose an event, send it. Repeating that in the match branch and again in the no-match branch invites them to drift apart, so I move it into one private method, ApplyAnimationId, which takes the entry and the wanted id, with null standing for none. Evaluate keeps the decision about which id wins and hands the result over. The comparison stays inside the method, so an unchanged id is still not reassigned and sends nothing either.

Order matters inside that method. SendEvent may well move the state machine on immediately, and the state it enters is likely to read animationId. If the event went first, that state could see the previous id. I therefore write the value first and send afterwards. The lookup in EvilAwake still has to happen before any of this, since param is now dereferenced by the new method on behalf of Evaluate; the comment there should say so instead of claiming that Evaluate does it directly.

The subtle case is an empty string. An FSM string variable that nobody has filled in probably starts as an empty string rather than null. The present no-match branch tests only against null, so it turns that empty string into null on the first synch without a match. I keep that write, because a graph may see the difference, but it must not count as an id being cleared: nothing was playing before. The method therefore returns without an event when both the previous and the new value are null or empty.

Take an entry listing dig and carry whose variable holds an empty string. If the synced ids contain only carry, the present lines set the variable to carry and the graph hears nothing; the new lines set carry and then send idSetEvent. If the next synch contains neither id, the present lines set null in silence, while the new ones set null and send idClearedEvent. Had that empty synch come first, both versions would go from empty to null, and no event would be sent.

Existing setups are safe because unset names arrive as null or empty strings, and the method sends only when the chosen name is non-empty. Values are written under the same conditions as before in every case, so an entry without event names sees no difference. One thing I still have to check is how PlayMaker treats an event sent to a state machine that is disabled at that moment; it is probably ignored. The variable is written regardless, so such a graph can still read the current id when it starts.

A test should pin down five things: a new id sends the set event once, with the variable already holding the new value; a repeated synch of the same id sends nothing; switching from dig to carry sends the set event and not the cleared one; losing the last match sends the cleared event once; and going from an empty variable to null sends nothing. An entry with both names empty should show the same variable values and receive no events at all.

@@ -1,7 +1,9 @@
 /*
  * Feeds synced animation ids into PlayMaker state machines. EvilAwake resolves each entry's FSM
  * string variable named animationId. Evaluate, run on each synch of id 947, sets that variable to
- * the entry's first listed id found in the synced array, or to null when none is found.
+ * the entry's first listed id found in the synced array, or to null when none is found. When that
+ * changes the id, the entry's FSM is also sent idSetEvent or idClearedEvent, if the entry names
+ * one, so that a state machine can react without polling the variable.
  */
 using System;
 
@@ -24,6 +26,14 @@
             [SerializeField]
             public string[] animationIds;
 
+            // Optional PlayMaker event sent after the variable takes a new id. Empty sends nothing.
+            [SerializeField]
+            public string idSetEvent;
+
+            // Optional PlayMaker event sent after the variable loses its id. Empty sends nothing.
+            [SerializeField]
+            public string idClearedEvent;
+
             [NonSerialized]
             public FsmString param;
         } 
@@ -42,7 +52,8 @@
             for (int i = 0; i < playmakerScripts.Length; i++)
             {
                 Assert(this, playmakerScripts[i].playMaker != null, "PlayMaker script is not set for entry {0}", i);
-                // This lookup must run before Evaluate, which dereferences param for every entry.
+                // This lookup must run before Evaluate, which has ApplyAnimationId dereference param
+                // for every entry.
                 playmakerScripts[i].param = playmakerScripts[i].playMaker.FsmVariables.FindFsmString("animationId");
             }
         }
@@ -60,16 +71,34 @@
                     if (Array.IndexOf(animationIds, playmakerScripts[i].animationIds[j]) != -1)
                     {
                         found = true;
-                        // The value is written only when it differs, so an unchanged id is not
-                        // reassigned.
-                        if (playmakerScripts[i].param.Value != playmakerScripts[i].animationIds[j])
-                            playmakerScripts[i].param.Value = playmakerScripts[i].animationIds[j];
+                        ApplyAnimationId(playmakerScripts[i], playmakerScripts[i].animationIds[j]);
                         break;
                     }
                 }
-                if (!found && playmakerScripts[i].param.Value != null)
-                    playmakerScripts[i].param.Value = null;
+                if (!found)
+                    ApplyAnimationId(playmakerScripts[i], null);
             }
+        }
+
+        // Sets the entry's variable to the id, or to null for none, and reports a change of id.
+        void ApplyAnimationId(Entry entry, string animationId)
+        {
+            // The value is written only when it differs, so an unchanged id is not reassigned.
+            string previousId = entry.param.Value;
+            if (previousId == animationId)
+                return;
+
+            // The write comes before the event, so a state entered by the event reads the new id.
+            entry.param.Value = animationId;
+
+            // Empty and null both mean no id, so going from one to the other sends no event.
+            bool cleared = string.IsNullOrEmpty(animationId);
+            if (cleared && string.IsNullOrEmpty(previousId))
+                return;
+
+            string eventName = cleared ? entry.idClearedEvent : entry.idSetEvent;
+            if (!string.IsNullOrEmpty(eventName))
+                entry.playMaker.SendEvent(eventName);
         }
     }
 }
